The receiver-idle and transmit-idle events always fire after a fixed quiet period of about 125 ms, five ticks of the 25 ms timer. The value 5 is written into the countdown fields and into both places that restart them. A host that polls a slow device, or that wants to react quickly when a link goes quiet, cannot change this. Receive and transmit should each get their own idle period, set in milliseconds through the communicator. The present 125 ms should stay the default so that existing forms behave exactly as they do now.

Today the communicator keeps two countdowns, `_RXIdleTimeout` and `_TXIdleTimeout`, both initialised to 5. `AsyncTimer_Callback` decrements each one per tick while it is above zero and raises `ReceiverIdle` or `TransmitIdle` once when it reaches zero. The countdown then stays at zero. A parsed reply in `_Port_DataReceived` sets the receive countdown back to 5, and every call to `EnqueuePacket` sets the transmit countdown back to 5. The timer is created with a hard-coded period of 25, so the idle period is fixed at five times 25, or 125 ms, and the number 5 is repeated in four places with nothing tying them together.

The gap is that this period belongs to the device and to the host, not to the class. A host that wants to notice quickly when a widget stops answering has to wait 125 ms. A host that sends a burst of requests spaced a little more than 125 ms apart sees `TransmitIdle` fire between each one. Neither can change this without editing the class. Receive and transmit idleness are also separate concerns, so one shared setting would be too coarse.

I want two public integer properties, one for the receive idle period and one for the transmit idle period, both in milliseconds, because milliseconds are what a caller thinks in. Internally the countdowns still run in timer ticks. So I keep the tick length as a private constant, `_TimerPeriod` = 25, and use it when creating the timer instead of the literal. The tick length and the conversion then cannot drift apart. Next to it sits a private constant for the default of 5 ticks, so the field initialisers keep their current value without a bare number.

A millisecond value has to become whole ticks, and I round up rather than down. Rounding down would turn a request for 10 ms into zero ticks, and a zero countdown never fires, because the callback only acts while the countdown is above zero. With rounding up, any positive request gives at least one tick, and the event never fires earlier than asked. For example, 100 ms gives (100 + 24) / 25 = 4 ticks and reads back as 100. A value of 110 gives 134 / 25 = 5 ticks and reads back as 125. A value of 1 gives 1 tick and reads back as 25. The getter returns the rounded value, ticks times `_TimerPeriod`, so a caller can see what actually applies.

Values of zero or below make no sense for a quiet period, so the setter throws `ArgumentOutOfRangeException`. I also reject values above `Int32.MaxValue - _TimerPeriod`. The addition in the rounding cannot overflow below that bound, and ticks times 25 is at most the value plus 24, so the getter stays inside an int as well. This is the only new exception, and it can only be reached through the new properties, so nothing that callers do today changes.

I considered taking the periods as ticks, or making the constructor take them. Ticks leak an internal detail that already sits in comments as "25 ms timer ticks" and would make callers multiply by hand. A constructor argument would force every existing `new DormerelCommunicator()` to change or would need an extra overload. Properties leave the existing construction untouched and can be adjusted after `Open`.

The two places that restart a countdown change from comparing and assigning the literal 5 to using the configured tick count. Receive uses `_RXIdleTicks` and transmit uses `_TXIdleTicks`. The guard pattern "assign only if different" stays as it is. Nothing else about when the countdowns restart changes. A reply whose `CreateReply` returns null still does not restart the receive countdown, and `EnqueuePacket` still restarts the transmit countdown whether or not the write happened.

One edge case is what a new setting does to a countdown that is already running. If a caller shortens the receive period from 125 ms to 50 ms while the countdown stands at 5, leaving it alone would make the next idle event still wait the old length. So the setter clamps a running countdown down to the new tick count. It never raises it. Lengthening the period then takes effect at the next reply or send, and a countdown already at zero stays at zero, so the setter cannot raise a second idle event for a link that was already idle. The timer thread reads these fields without a lock, as it already does for the existing countdowns. An int write is atomic, and at worst one tick uses the old value, which is no worse than today.

The defaults have to match the present behaviour exactly. Both tick fields and both countdowns start at 5. The timer still starts at once with a 25 ms period, so a freshly constructed communicator raises both idle events after the fifth tick, as it does now. Both properties read back 125 before anyone sets them. The forms that construct the communicator and subscribe to its events do not touch timing, so they see no difference.

Some comments become false and need mending. The field comment says "5 ticks is about 125 ms" as if it were fixed. The callback summary says a reply or send "sets it back to 5". The constructor comment says the timer ticks every 25 ms, which stays true but now refers to the constant. Each of these should describe the configured length instead of the literal.

A test should pin down the rounding through the public surface. A new instance reads 125 for both properties. Setting 100 reads back 100, setting 110 reads back 125 and setting 1 reads back 25. Setting 0, a negative value or `Int32.MaxValue` throws `ArgumentOutOfRangeException` and leaves the previous value in place, because the conversion throws before anything is assigned. The two properties must be independent, so setting one must not change what the other returns.

A timing test on the events themselves is less reliable because the timer runs on a thread-pool thread. If one is written, it should check only that after setting the receive period to 25 and waiting well past a tick, `ReceiverIdle` has fired. It should not assert exact intervals. The serial parsing, framing and validation are untouched, so the existing protocol tests need no changes.

@@ -42,20 +42,78 @@
         private List<Byte> _ReceivedBytes = new List<byte>();
 
         /// <summary>
-        /// Countdowns in 25 ms timer ticks: 5 ticks is about 125 ms without a parsed reply or a
-        /// send before the matching idle event fires.
-        /// </summary>
-        private int _RXIdleTimeout = 5;
-        private int _TXIdleTimeout = 5;
+        /// Period of the idle timer in milliseconds.
+        /// </summary>
+        private const int _TimerPeriod = 25;
+
+        /// <summary>
+        /// Default idle length in timer ticks: 5 ticks is about 125 ms.
+        /// </summary>
+        private const int _DefaultIdleTicks = 5;
+
+        /// <summary>
+        /// Idle lengths in timer ticks that a parsed reply or a send restores the countdowns to.
+        /// </summary>
+        private int _RXIdleTicks = _DefaultIdleTicks;
+        private int _TXIdleTicks = _DefaultIdleTicks;
+
+        /// <summary>
+        /// Countdowns in timer ticks without a parsed reply or a send before the matching idle
+        /// event fires.
+        /// </summary>
+        private int _RXIdleTimeout = _DefaultIdleTicks;
+        private int _TXIdleTimeout = _DefaultIdleTicks;
+
+        /// <summary>
+        /// Time in milliseconds without a parsed reply before ReceiverIdle fires; 125 by default.
+        /// Values are rounded up to whole timer ticks, so 100 stays 100 and 110 becomes 125. A
+        /// running countdown is shortened to the new length but never lengthened.
+        /// </summary>
+        public int ReceiverIdleTimeout
+        {
+            get { return _RXIdleTicks * _TimerPeriod; }
+            set
+            {
+                _RXIdleTicks = IdleMillisecondsToTicks(value);
+                if (_RXIdleTimeout > _RXIdleTicks)
+                    _RXIdleTimeout = _RXIdleTicks;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds without a send before TransmitIdle fires; 125 by default. Rounded
+        /// and applied the same way as ReceiverIdleTimeout.
+        /// </summary>
+        public int TransmitIdleTimeout
+        {
+            get { return _TXIdleTicks * _TimerPeriod; }
+            set
+            {
+                _TXIdleTicks = IdleMillisecondsToTicks(value);
+                if (_TXIdleTimeout > _TXIdleTicks)
+                    _TXIdleTimeout = _TXIdleTicks;
+            }
+        }
+
+        /// <summary>
+        /// Rounds up so any positive value gives at least one tick; a zero countdown would never fire.
+        /// </summary>
+        private static int IdleMillisecondsToTicks(int Milliseconds)
+        {
+            if (Milliseconds <= 0 || Milliseconds > Int32.MaxValue - _TimerPeriod)
+                throw new ArgumentOutOfRangeException("Milliseconds", "Idle timeout must be a positive number of milliseconds.");
+
+            return (Milliseconds + _TimerPeriod - 1) / _TimerPeriod;
+        }
 
         public DormerelCommunicator()
         {
             this._ReceivedPackets = new Queue<DormerelPacket>();
             this._ReceivedBytes = new List<byte>();
 
-            // Starts at once and ticks every 25 ms on a thread pool thread, so the idle events and
-            // the Mono polling run off the UI thread.
-            this._AsyncTimer = new System.Threading.Timer(new TimerCallback(this.AsyncTimer_Callback), null, 0, 25);
+            // Starts at once and ticks every _TimerPeriod (25 ms) on a thread pool thread, so the
+            // idle events and the Mono polling run off the UI thread.
+            this._AsyncTimer = new System.Threading.Timer(new TimerCallback(this.AsyncTimer_Callback), null, 0, _TimerPeriod);
         }
 
         public string GetPortName()
@@ -82,7 +140,7 @@
 
         /// <summary>
         /// Each countdown raises its event once on reaching zero and then stays at zero until a
-        /// reply or a send sets it back to 5.
+        /// reply or a send sets it back to its configured idle length in ticks.
         /// </summary>
         private void AsyncTimer_Callback(object o)
         {
@@ -333,8 +391,8 @@
                                 // receive countdown.
                                 this.PacketReceived(this, Reply);
 
-                                if (_RXIdleTimeout != 5)
-                                    _RXIdleTimeout = 5;
+                                if (_RXIdleTimeout != _RXIdleTicks)
+                                    _RXIdleTimeout = _RXIdleTicks;
                             }
 
                             this._ReceivedBytes.RemoveRange(0, EndIndex);
@@ -360,8 +418,8 @@
             SendDormerelPacket(PacketToSend);
 
             {
-                if (_TXIdleTimeout != 5)
-                    _TXIdleTimeout = 5;
+                if (_TXIdleTimeout != _TXIdleTicks)
+                    _TXIdleTimeout = _TXIdleTicks;
             }
             if (TransmitQueueHasData != null)
             {
